A set of parameter overrides can leave a parameter with a default outside the limits that same set imposes. Lowering the maximum leaves the old default above it, and an overridden default is written without any range check. Callers need an opt-in way to keep the default, and the value reset from it, within the limits the set overrides. Sets that do not opt in must behave as today.

ApplyToParameter treats Value and Default differently once the maximum changes. The comment on the maximum step says it outright: only Value is clamped and Default is left as it is. The default step then writes whatever Default holds and copies it into Value, with no check against either limit. So one set can produce a parameter that contradicts itself, and a later reset to default would probably put the out-of-range number back into use.

Two inputs show it, taking an unsigned parameter whose precision adds no scaling. With Maximum 100 and Default 120, the parameter today ends with a maximum of 100 but both Default and Value at 120. With the option on, both end at 100. With Maximum 80, no Default override and a parameter whose default and value are 90, Value comes down to 80 today while Default stays at 90. With the option on, Default becomes 80 as well. With the option off, both cases give the same results as now.

I make this a boolean, LimitDefaultToRange, that is false unless set. Clamping always would be shorter, but the comments describe the unchecked default as intended, and some existing sets may rely on a default beyond the limits. The check belongs after the default is written and before Value is copied from it, so Value never briefly takes an out-of-range number. That means splitting the default step: write Default, limit it, then reset Value. When the set has no Default, Value is not touched by this last step, so lowering a default does not reset the current value.

Only limits present in the set are used. Comparing against whatever Minimum and Maximum the parameter already carries would catch more, but I cannot assume those were assigned before the overrides run, and an unset limit could drag a good default to a wrong number. The comparison uses the converted limits on the parameter, cast to double, rather than the raw uint overrides, because those are fixed-point numbers that may represent signed values. The minimum is checked first and the maximum second, so if a set supplies crossed limits the maximum wins. A parameter marked NoDefault probably has no meaningful Default to compare, so it is skipped unless the set supplies one.

The comments on the maximum and default steps need to mention the option, since both currently state that nothing limits the default. Whatever code builds these sets still has to turn the option on where it is wanted. Tests should pin down the two examples with the option off and on, a Default below an overridden Minimum, a Default override with no limits in the set, which must pass through unchanged, crossed limits ending at the maximum, and a NoDefault parameter with only a Maximum override, whose Default must stay untouched.

@@ -12,6 +12,9 @@
         #region Properties
 
         public uint? Default { get; set; }
+
+        // When set, the default is kept within the minimum and maximum overridden by this set.
+        public bool LimitDefaultToRange { get; set; }
 
         public uint? Maximum { get; set; }
 
@@ -70,7 +73,8 @@
                 }
             }
 
-            // Only Value is clamped to the new maximum; Default is left as it is.
+            // Only Value is clamped to the new maximum here; Default is left as it is unless
+            // LimitDefaultToRange is set, which is handled below.
             if (Maximum != null)
             {
                 p.Maximum = PValue.FromFixedPoint((uint)Maximum, p.Precision, p.Signed);
@@ -81,11 +85,32 @@
                 }
             }
 
-            // The default is applied last, so it overwrites any clamping above and resets Value,
-            // without being checked against the minimum or maximum.
+            // The default is applied after the limits, so it overwrites any clamping above. It is
+            // checked against the minimum or maximum only when LimitDefaultToRange is set.
             if (Default != null)
             {
                 p.Default = PValue.FromFixedPoint((uint)Default, p.Precision, p.Signed);
+            }
+
+            // Only limits overridden by this set are used. The maximum is checked last, so it wins
+            // if the two cross. A parameter marked NoDefault is skipped unless this set gives it a
+            // default.
+            if (LimitDefaultToRange && (Default != null || !p.NoDefault))
+            {
+                if (Minimum != null && (double)p.Default < (double)p.Minimum)
+                {
+                    p.Default = p.Minimum;
+                }
+
+                if (Maximum != null && (double)p.Default > (double)p.Maximum)
+                {
+                    p.Default = p.Maximum;
+                }
+            }
+
+            // An overridden default also resets Value.
+            if (Default != null)
+            {
                 p.Value = p.Default;
             }
 
